The service log beside the program only ever grows: every message is appended to the same file for as long as the service runs, and nothing bounds it. An optional size limit in the configuration is wanted. Past it, the previous log is kept as a single older copy and a fresh one starts, so a long-running installation does not fill the disk. Without the setting, behaviour stays as it is today.

Today ScriviTxt builds the path of RegService.log from the program directory. It creates the file if it does not exist, otherwise opens it for appending, writes one timestamped line and closes it. The file is never truncated or replaced, so the service's own startup messages and exception texts keep piling up for as long as it runs. Several of the other settings in this class follow one pattern: a static property reads a key through CR.LeggiValoreConfig, substitutes a default via IfNull, converts with Conversions, and its setter calls SalvaConfig. A size limit fits naturally as one more property of that shape.

I add an integer setting, DimensioneMaxLog, expressed in kilobytes, with a default of 0 meaning no limit. A missing key then gives exactly today's behaviour. In ScriviTxt, before choosing between CreateText and AppendText, I check the current file's length with FileInfo. If it exceeds the limit, the file is moved to RegService.log.old, first deleting any earlier .old copy, which File.Delete tolerates when absent. The existing exists-check then creates a fresh log, so the write path stays as it is. Keeping just one older copy, rather than numbered generations, stays simple and bounds disk use at roughly twice the limit. The comment that says the log is created "on first use" becomes slightly wrong, so it now says the log is created when missing.

For the example, suppose DimensioneMaxLog is 1024, so the limit is 1048576 bytes, and the log already holds 1,100,000 bytes. Today the next message is simply appended. With the change, the file becomes RegService.log.old and the message is the first line of a new RegService.log. With the key absent, IfNull yields "0", the condition fails, and the message is appended as before. The multiplication runs in long under checked, so a large kilobyte value cannot overflow. As with the other numeric settings, a non-numeric value makes Conversions.ToInteger throw.

A test should pin three cases: a file under the limit is appended to, a file over it is rotated with the old content preserved in the .old file, and a limit of 0 never rotates.

@@ -62,6 +62,19 @@
 			set
 			{
 				Globals.CR.SalvaConfig("TempoCiclo", Conversions.ToString(value));
+			}
+		}
+
+		public static int DimensioneMaxLog
+		{
+			get
+			{
+				// Size limit of RegService.log in kilobytes; 0 keeps the log growing without limit.
+				return Conversions.ToInteger(Globals.IfNull(Globals.CR.LeggiValoreConfig("DimensioneMaxLog"), Conversions.ToString(0)));
+			}
+			set
+			{
+				Globals.CR.SalvaConfig("DimensioneMaxLog", Conversions.ToString(value));
 			}
 		}
 
@@ -221,7 +234,15 @@
 		{
 			StreamWriter streamWriter;
 			string fileLog = My.MyProject.Application.Info.DirectoryPath + "\\RegService.log";
-			// Creates the log on first use and appends afterwards, opening and closing the file on
+			int dimensioneMax = Globals.DimensioneMaxLog;
+			// Past the limit the current log is kept as RegService.log.old and a new one is started.
+			if (dimensioneMax > 0 && System.IO.File.Exists(fileLog) && new FileInfo(fileLog).Length > checked((long)dimensioneMax * 1024))
+			{
+				string fileLogVecchio = fileLog + ".old";
+				System.IO.File.Delete(fileLogVecchio);
+				System.IO.File.Move(fileLog, fileLogVecchio);
+			}
+			// Creates the log when it is missing and appends afterwards, opening and closing the file on
 			// every call.
 			if (!System.IO.File.Exists(fileLog))
 			{
